The Angular project properties dialog accepts a base directory it should not. Typing or pasting a path into the base directory field does not refresh the OK button: it stays disabled after a path is typed into an empty field, and stays enabled after the field is cleared. Closing with OK also accepts a folder that does not exist, or a relative path, and writes it onto the project or hands it to the code creating a new project. The dialog should stay open and tell the user when the directory is unusable. Both values should also be stored without surrounding whitespace.

The dialog has two inputs: a plain text edit for the project name and a button edit for the base directory. UpdateControls enables OK only while both are non-blank. It runs on Load, from projectNameTextEdit_EditValueChanged, and at the end of BaseDirectoryButtonEdit_ButtonClick after the folder picker closes. Nothing in these lines refreshes it when the user types into the base directory field itself. A button edit still accepts keyboard input, so this is a real path into the field.

The effect shows in two ways. In the new-project case the dialog opens with both fields empty and OK disabled. A user who fills the name and then pastes "D:\Work\shop" into the directory field still sees OK disabled until they touch the name again or open and close the picker. The reverse also happens. With both fields filled, clearing the directory by hand leaves OK enabled, and closing with OK stores an empty BaseDirectory. UpdateControls exists to prevent exactly that.

The second gap is in SaveData. It copies the raw text of both fields into BaseDirectory and ProjectName, pushes them onto _project when there is one, and returns true unconditionally. The FormClosing handler is already built to cancel the close when SaveData returns false, but that branch can never run. So "C:\Missnig" with a typo, or a relative "src\app", is accepted as is. With a project present, the comment on the BaseDirectory assignment says the setter marks the project changed and raises its change event, so a bad path probably spreads straight into the rest of the solution. Without a project, the code that creates a new Angular project reads BaseDirectory after the dialog and passes it on as the storage location.

For the OK state I subscribe a new handler to baseDirectoryButtonEdit.EditValueChanged. It only calls UpdateControls, the same way the name field's handler does. I hook it up in SetupForm rather than relying on designer wiring, because I can only be sure of what the code itself does. Load runs once per form, so the handler is attached once. If the designer probably already wires some handler to that event, a second UpdateControls call is harmless because the method only recomputes Enabled. Setting the text from the picker now also fires EditValueChanged. The explicit UpdateControls call after the picker stays, so that the cancel branch still refreshes the state, and the comment there remains true.

For the close, SaveData becomes the validation point. The hook for that is already in place, and FormClosing is the one spot where both the OK and the Enter-key routes end up. Disabling OK whenever the path does not exist would be the other option the code suggests, since UpdateControls already gates OK. But that would call Directory.Exists on every keystroke and leave OK greyed out with no explanation. A message at close time tells the user what is wrong, and focusing the field lets them fix it straight away.

The check is Directory.Exists on the trimmed text, followed by Path.IsPathRooted. The order matters. Directory.Exists returns false for text with invalid path characters instead of throwing, so the short circuit keeps IsPathRooted away from input it might reject with an exception. Requiring a rooted path matters because a relative one is resolved against the process's current directory. That directory has nothing to do with the solution, so "src\app" could happen to exist now and mean something else later. On failure I show an XtraMessageBox owned by the dialog, captioned with the dialog's own Text, focus baseDirectoryButtonEdit, and return false. The existing FormClosing branch then sets e.Cancel, so the dialog stays open.

The order of assignment in SaveData also has to change. Today it writes BaseDirectory and ProjectName before anything else. If validation ran after that, a rejected attempt would leave the public properties holding the bad values even though the dialog stays open. So I compute trimmed locals first, validate, and only then assign the properties and the project. A dialog the user finally cancels therefore leaves ProjectName and BaseDirectory untouched, null in the parameterless case, as they are today.

Trimming follows from UpdateControls, which already treats whitespace-only text as empty, so surrounding whitespace carries no meaning in this dialog. With a name of " shop-ui " and a directory of "C:\Work\shop " the current lines store both with their spaces. The new lines store "shop-ui" and "C:\Work\shop", and the existence check runs on the trimmed path. Callers that read ProjectName and BaseDirectory after the dialog now get trimmed values. That is the one difference they can notice, along with the dialog no longer closing with OK on an unusable directory.

Two more examples. With "C:\Missing", which does not exist, the current code closes the dialog and stores the path. The new code shows the warning, returns false, and keeps the dialog open with focus in the directory field. With "src\app", which exists relative to the working directory, the current code stores it. Under the new code Directory.Exists is true but IsPathRooted is false, so it is rejected the same way.

Some comments go stale. The header says closing with OK copies the field values over, which now needs the trimming and the directory check. The FormClosing comment says SaveData always returns true, which stops being so, and I reword it to explain why a close can be refused. I need System.IO for Directory and Path, so I add that using. MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is already imported. XtraMessageBox comes from the DevExpress editors library the form already derives from, and I qualify it fully as the file does elsewhere.

A test should pin down several things. Typing into the directory field toggles okButton.Enabled both ways. Closing with OK and a nonexistent or relative directory keeps the form open and leaves ProjectName, BaseDirectory and the project's values as they were. An existing rooted directory with surrounding spaces closes the dialog and yields the trimmed values on the properties and on the project.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit an Angular project's name and base directory. On Load the fields are filled
  * from the project, if one was given, and OK is enabled only while both fields are non-blank.
- * Closing with OK copies the field values into ProjectName and BaseDirectory, and onto the project
+ * Closing with OK requires the base directory to be an existing folder given as a full path; the
+ * trimmed field values are then copied into ProjectName and BaseDirectory, and onto the project
  * when there is one.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Babylon.AngularProject
@@ -38,6 +40,8 @@
         private void SetupForm()
         {
             PopulateControls();
+            // Typed or pasted paths must refresh the OK state as well as picked ones.
+            baseDirectoryButtonEdit.EditValueChanged += BaseDirectoryButtonEdit_EditValueChanged;
             UpdateControls();
         }
 
@@ -59,8 +63,8 @@
 
         private void AngularLocalizationProjectPropertiesDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A false result from SaveData cancels the close and keeps the dialog open; as
-            // written, SaveData always returns true.
+            // A false result from SaveData cancels the close and keeps the dialog open, so the
+            // user can correct a base directory that cannot be used.
             if(DialogResult == DialogResult.OK && !SaveData())
             {
                 e.Cancel = true;
@@ -69,8 +73,25 @@
 
         private bool SaveData()
         {
-            BaseDirectory = baseDirectoryButtonEdit.Text;
-            ProjectName = projectNameTextEdit.Text;
+            string projectName = projectNameTextEdit.Text.Trim();
+            string baseDirectory = baseDirectoryButtonEdit.Text.Trim();
+
+            // The base directory must name a folder that exists, given as a full path; a relative
+            // path would be resolved against whatever the current directory happens to be.
+            if (!Directory.Exists(baseDirectory) || !Path.IsPathRooted(baseDirectory))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    this,
+                    "The base directory must be an existing folder given as a full path.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                baseDirectoryButtonEdit.Focus();
+                return false;
+            }
+
+            BaseDirectory = baseDirectory;
+            ProjectName = projectName;
 
             if (_project != null)
             {
@@ -99,5 +120,12 @@
         {
             UpdateControls();
         }
+
+        private void BaseDirectoryButtonEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Typing, pasting or clearing a path must refresh the OK state just as picking a
+            // folder does.
+            UpdateControls();
+        }
     }
 }
